The owned, term and trip school bus, minibus, van and limo counts on `Mcs150Dto` can only be read one at a time, as text. Anyone who needs a fleet size must parse nine strings per group and decide alone what blank or malformed counts mean, so two callers can reach different totals for the same record.

Let callers ask the DTO for a numeric total of each group and of all three together. Blank counts add nothing, and surrounding spaces are ignored. If any count is not a plain whole number, no total is given. Stored values and existing accessors stay unchanged.

The class keeps every value as a string and hands it back exactly as it was supplied. The header comment says so, and the comment in the `Mcs150OwnSchoolBus18` getter spells out the consequence: summing the Own counts means parsing each one, and whoever does the sum has to handle a non-numeric value. The DTO therefore holds all the pieces of a fleet total but leaves the rules for combining them to each caller.

Those rules are not obvious. The `Mcs150OwnMinibus` setter accepts null, and its comment warns that a reader must check for null to tell a missing value from a count. A caller can reasonably treat null as zero, skip the record or fail. Text such as "abc" raises a similar question. If two callers choose differently, they report different totals for the same record, and nothing in the data shows which one is right.

The class that owns the counts is the natural place to settle this once. I want four read operations: one total each for the Own, Trm and Trip groups, and one for the three together. Each group has nine counts with the same pattern of school buses, minibus, vans and limos, so one private helper can hold the parsing rules and each group only has to list its fields.

I considered making the setters strict, so that bad counts never get in. That would change what callers can store today, and the header comment promises that text is kept verbatim. It would also break anyone who passes a placeholder. Leaving the stored text alone and interpreting it only when a total is requested keeps every existing read and write as it is.

I also considered get-only properties, since most values here have a property form. A new public property on a DTO can be picked up by a serializer or by name-based mapping, and it could then appear in a payload that never contained it. Methods avoid that risk, and the class already uses the `getX` style. So the totals are `getMcs150OwnBusVanLimoTotal`, `getMcs150TrmBusVanLimoTotal`, `getMcs150TripBusVanLimoTotal` and `getMcs150BusVanLimoTotal`, with no property twin.

The names are long on purpose. A name that promised a total of all vehicles would claim more than the sum covers, because other kinds of vehicle are probably counted elsewhere in the DTO. Saying bus, van and limo tells the caller exactly what is included.

Null, empty and whitespace-only counts should add nothing. A box left blank on a count form most naturally means that there are no such vehicles. The string-building code in the same DTO already turns a null date into an empty string and trims the rest, so treating null and blank alike, and ignoring padding, matches how the class treats its own values. A consequence is that a group with nine blank counts totals zero, not null. A caller who must distinguish an unfilled form from an empty fleet can still inspect the individual strings.

Malformed text needs the opposite treatment. If the helper skipped "abc", it would return a number that looks complete but is too low, and the caller would have no way to notice. Throwing would be heavy for a plain data holder that accepts any string today. Returning null from a `long?` method forces the caller to deal with the missing total and cannot be mistaken for a count.

Take a record where `Mcs150OwnSchoolBus18` is "2", `Mcs150OwnSchoolBus915` is " 07 " and the other seven Own counts are null. Today the getters return "2", " 07 " and seven nulls, and joining the first two with `+` gives the text "2 07 " and not a sum. With the new method, the helper starts at 0, adds 2, trims " 07 " and adds 7, skips the nulls and returns 9. The property still returns " 07 " with its spaces.

Now change `Mcs150OwnLimo16` in that record to "abc". The setter accepts it, as it does today. The Own total becomes null, because the helper stops at the first count it cannot read. The Trm and Trip totals are unaffected, since each reads only its own nine fields. The combined total is also null: adding nullable values in C# gives null as soon as one operand is null, so it needs no extra check.

Parsing should be strict and independent of the machine's culture. I use `NumberStyles.None` with `CultureInfo.InvariantCulture` after trimming, so only digits are accepted. "0042" reads as 42, while "-3", "2.5" and "1,200" all give a null total. Rejecting "1,200" may look harsh, but allowing group separators makes .NET accept "1,2" as 12, and a silent misreading like that is worse than no total. The culture and style types need `using System.Globalization`.

Overflow deserves a brief thought. Each count is parsed as an `int`, so a string of digits too large for that type counts as unreadable and gives null. The running sum is a `long`, and even 27 counts at the largest `int` value fit in it comfortably. The combined total therefore cannot wrap around, and no checked arithmetic is needed.

Some comments have to follow. The remark in the `Mcs150OwnSchoolBus18` getter that leaves the sum to the caller stops being accurate and should point to the Own total. The note about null in the `Mcs150OwnMinibus` setter should say how the total treats it. The header should describe the totals, and it can keep its statement that no accessor parses its input, because the totals only read. They are worked out on each call and not stored, so a later write through either the property or the setter method shows up in the next total.

Tests should pin down the rules as well as the sums. Giving the nine fields of a group distinct powers of two would catch a field that is left out, repeated or taken from another group, and doing this for all three groups matters because the lists are easy to mistype: the minibus and van names differ between them. Further cases should cover nine blanks giving 0, padding and leading zeros, one bad value giving null for its group and for the combined total but not for the other groups, and the stored strings being identical before and after a total is read.

@@ -6,7 +6,14 @@
  * converts its input, so dates and counts keep exactly the text supplied and null is stored like
  * any other value. Calls need no particular order: the last write to a field wins, whichever
  * accessor made it.
+ *
+ * The school bus, minibus, van and limo counts can also be read as totals: one for the Own group,
+ * one for the Trm group, one for the Trip group, and one for all three together. A total is worked
+ * out from the stored text on every call and is never stored. A blank count adds nothing, and a
+ * count that is not a plain whole number makes the total null.
  */
+using System.Globalization;
+
 namespace Utility.Standard.Dto.IRP
 {
     public partial class Mcs150Dto
@@ -516,8 +523,9 @@
         {
             get
             {
-                // The Own counts that start here are all strings, so summing them means parsing
-                // each one, and a non-numeric value has to be handled by whoever does the sum.
+                // The Own counts that start here are all strings. Callers that need their sum can
+                // use getMcs150OwnBusVanLimoTotal, which parses each one and returns null when a
+                // count is not a plain whole number.
                 return this.mcs150OwnSchoolBus18;
             }
             set
@@ -626,7 +634,8 @@
             set
             {
                 // Null is a valid stored value here, so a reader cannot tell "not given" from a
-                // count unless it checks for null.
+                // count unless it checks for null. getMcs150OwnBusVanLimoTotal treats null as no
+                // vehicles.
                 this.mcs150OwnMinibus = value;
             }
         }
@@ -812,6 +821,26 @@
         {
             // Same write as the Mcs150OwnLimo16 setter.
             this.mcs150OwnLimo16 = value;
+        }
+
+        /// <summary>
+        /// Total of the nine Own school bus, minibus, van and limo counts, or null when one of
+        /// them is not a plain whole number
+        /// </summary>
+        public long? getMcs150OwnBusVanLimoTotal()
+        {
+            // A method with no property twin, so serializers and name-based mapping that look at
+            // properties do not pick the total up as another stored value.
+            return sumVehicleCounts(
+                this.mcs150OwnSchoolBus18,
+                this.mcs150OwnSchoolBus915,
+                this.mcs150OwnSchoolBus16,
+                this.mcs150OwnMinibus,
+                this.mcs150OwnMiniVan18,
+                this.mcs150OwnMiniVan915,
+                this.mcs150OwnLimo18,
+                this.mcs150OwnLimo915,
+                this.mcs150OwnLimo16);
         }
 
         /// <summary>
@@ -1112,6 +1141,25 @@
         }
 
         /// <summary>
+        /// Total of the nine Trm school bus, minibus, van and limo counts, or null when one of
+        /// them is not a plain whole number
+        /// </summary>
+        public long? getMcs150TrmBusVanLimoTotal()
+        {
+            // Reads only the Trm fields, so an unreadable Own or Trip count does not affect it.
+            return sumVehicleCounts(
+                this.mcs150TrmSchoolBus18,
+                this.mcs150TrmSchoolBus915,
+                this.mcs150TrmSchoolBus16,
+                this.mcs150TrmMiniBus,
+                this.mcs150TrmVan18,
+                this.mcs150TrmVan916,
+                this.mcs150TrmLimo18,
+                this.mcs150TrmLimo915,
+                this.mcs150TrmLimo16);
+        }
+
+        /// <summary>
         /// Mcs150TripSchoolBus18
         /// </summary>
         public string Mcs150TripSchoolBus18
@@ -1402,6 +1450,38 @@
         }
 
         /// <summary>
+        /// Total of the nine Trip school bus, minibus, van and limo counts, or null when one of
+        /// them is not a plain whole number
+        /// </summary>
+        public long? getMcs150TripBusVanLimoTotal()
+        {
+            // Reads only the Trip fields, so an unreadable Own or Trm count does not affect it.
+            return sumVehicleCounts(
+                this.mcs150TripSchoolBus18,
+                this.mcs150TripSchoolBus915,
+                this.mcs150TripSchoolBus16,
+                this.mcs150TripMiniBus,
+                this.mcs150TripVan18,
+                this.mcs150TripVan915,
+                this.mcs150TripLimo18,
+                this.mcs150TripLimo915,
+                this.mcs150TripLimo16);
+        }
+
+        /// <summary>
+        /// Total of the Own, Trm and Trip school bus, minibus, van and limo counts, or null when
+        /// any of the three group totals is null
+        /// </summary>
+        public long? getMcs150BusVanLimoTotal()
+        {
+            // Adding nullable values gives null as soon as one operand is null, so one unreadable
+            // count in any group leaves the combined total null as well.
+            return getMcs150OwnBusVanLimoTotal()
+                + getMcs150TrmBusVanLimoTotal()
+                + getMcs150TripBusVanLimoTotal();
+        }
+
+        /// <summary>
         /// Mcs150UsdotRevokedFlag
         /// </summary>
         public string Mcs150UsdotRevokedFlag
@@ -1474,6 +1554,35 @@
             // either wins.
             this.mcs150UsdotRevokedNo = value;
         }
+
+        /// <summary>
+        /// Adds up count texts. Null and blank texts add nothing. Returns null when a text is not
+        /// a plain whole number
+        /// </summary>
+        private static long? sumVehicleCounts(params string[] counts)
+        {
+            // Each count fits in an int, so a long cannot overflow for the few counts added here.
+            long total = 0;
+            foreach (string count in counts)
+            {
+                if (string.IsNullOrWhiteSpace(count))
+                {
+                    continue;
+                }
+
+                // Digits only: signs, decimals and group separators are refused. Skipping such a
+                // count instead would return a total that looks complete but is too low.
+                int parsed;
+                if (!int.TryParse(count.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return null;
+                }
+
+                total += parsed;
+            }
+
+            return total;
+        }
     }
 
 
